A plant has no upper bound on its flowers. Every placement event and every flower queued through AddFlower gets a node, and new nodes are created whenever the pooled ones run out. So a long or noisy stream of placements can cover a plant in flowers and keep creating objects. Designers want to set a per-plant limit. At the limit, further placements should be dropped: not built, not recorded, not queued for later. Callers need to see how much room is left and how many flowers were dropped. Clearing the plant should free the whole limit again. With no limit set, nothing should change.

Right now FlowerCreator places a flower whenever it is asked to. OnPlaceFlowerEvent clones the template mesh, adjusts it for the flower's height, records it with Services.MeshVault.AddFlowerInfo and calls PlaceFlowerNode. The AddFlower path pushes onto the two parallel queues, and LateUpdate drains them by calling PlaceFlowerNode for every entry. PlaceFlowerNode reuses the node at _NextEmptyNode while one exists, and otherwise instantiates flowerNodePrefab and appends it to _FlowerNodes. Neither path asks whether the plant already has enough flowers, so the number of nodes only grows with input.

The natural thing to measure against is _NextEmptyNode. Its doc comment says nodes below it are in use, ClearNodes resets it to 0, and PlaceFlowerNode increments it on both the reuse and the create branch. That makes it exactly "flowers placed since the last clear". FlowerCount is the wrong measure because it counts every node ever created, including blanked ones waiting to be reused after ClearNodes. A limit based on FlowerCount would stay exhausted forever after one full growth, even though clearing is meant to let the plant flower again.

I add a public int MaxFlowers next to the other inspector fields, defaulting to 0, where zero or less means no limit. That default matters. The plant is set up with AddComponent<FlowerCreator>() and never touches a new field, and the growth tests call AddFlower with one flower per node and expect them all to appear. With MaxFlowers at 0 every check below passes straight through, so both keep their current behaviour. I treat negative values the same as zero rather than as a limit of nothing. A plant that can never flower is not a useful setting, and a stray negative number in the inspector should not silently hide all flowers.

The check itself goes in one private helper, HasRoomForFlower. It is true when there is no limit or when _NextEmptyNode is still below MaxFlowers. Both placement paths call it at the moment of placement. An alternative would be to filter in AddFlower as flowers are queued. But MaxFlowers is a public field and can change between AddFlower and the next LateUpdate, and ClearNodes can run in between too. Deciding in the LateUpdate loop means the decision always uses the current count and the current limit.

In LateUpdate the loop over _NewFlowerQueue asks the helper before each PlaceFlowerNode. Once it says no, every remaining queued entry is over the limit too, because nothing in the loop lowers _NextEmptyNode. So I add the remaining count, _NewFlowerQueue.Count - i, to a new _DroppedFlowerCount and break. The two Clear calls right after the loop still run, so both queues are emptied together as the parallel-queue comment requires. The dropped entries are not kept for a later frame, which matches the wanted "dropped, not deferred" behaviour.

OnPlaceFlowerEvent needs the check before any work. If it only checked before PlaceFlowerNode, a dropped flower would still be cloned and written into the mesh vault. The vault would then describe more flowers than the plant shows, and any rebuild from that record would probably bring them back. So the guard sits at the top of the handler. At the limit it increments _DroppedFlowerCount, sets _StartedFlowering and returns.

Setting _StartedFlowering on a drop is deliberate. The completion check in LateUpdate needs that flag along with an empty queue and every node available. If a plant is filled to its limit through AddFlower and then only receives placement events that all get dropped, the flag would otherwise stay false and DoneBloomingEvent would never fire, although the plant is as bloomed as it will get. The existing comment says the flag is set only after placing, so I reword it: it is set once an event has been handled, whether the flower was placed or dropped.

For callers I add a few read-only properties. FlowersInUse exposes _NextEmptyNode under a name that says what it means. HasFlowerLimit reports whether MaxFlowers is positive. RemainingFlowerSlots is MaxFlowers minus FlowersInUse minus the flowers still waiting in the AddFlower queue, floored at 0, and int.MaxValue when there is no limit. Counting the queue matters because a caller that queues several flowers in one frame wants to know what will fit, not what fitted before its own calls. DroppedFlowerCount reports the running total of discarded placements, which is the easiest way to see that a limit is cutting flowers off. None of these names collide with existing members, and _NextEmptyNode stays public and unchanged.

ClearNodes already resets _NextEmptyNode to 0 and clears both queues, so the full limit is free again without any further change. I also reset _DroppedFlowerCount there, so the counter describes the current flowering rather than the plant's whole history. I update its doc comment to say so, along with the class summary, the AddFlower documentation and the OnPlaceFlowerEvent summary, so each describes the drop behaviour.

Take a worked example with MaxFlowers at 3 on a fresh plant, where five AddFlower calls land in one frame. Today LateUpdate places all five, creating five nodes, and _NextEmptyNode ends at 5. With the change, the first three iterations find _NextEmptyNode at 0, 1 and 2, all below 3, and place flowers. At i = 3 the helper returns false, so 5 - 3 = 2 is added to the dropped counter and the loop stops. Three nodes exist, DroppedFlowerCount is 2, and RemainingFlowerSlots is 0.

Continue with that plant. A PlaceFlowerEvent arrives: today a sixth node is created and a mesh goes into the vault, while now the event is counted as the third drop and the vault is untouched. Then ClearNodes runs: _NextEmptyNode goes back to 0, DroppedFlowerCount to 0 and RemainingFlowerSlots to 3. The next three placements reuse the three existing nodes from index 0 without instantiating anything.

Some edge cases follow from the design. If MaxFlowers is lowered below FlowersInUse, existing flowers stay and no new ones are placed until a clear. I do not destroy nodes, because that would break the reuse pool and the vault record. If MaxFlowers is raised, the next LateUpdate or event simply finds room again. PickFlowerFromNode does not touch _NextEmptyNode, so a picked and regrowing flower still takes its slot, which fits a regrowing flower still belonging to the plant.

The limit counts placements, not nodes, so FlowerCount, AvailableFlowerCount and the position arrays keep their current meaning and the completion condition is untouched. The only change to completion is the extra arming of _StartedFlowering on a dropped event. DistanceRenderController reads FullyBloomed, and that still follows the same rules.

Tests should pin down a few things. With no limit, queuing n flowers still yields n nodes. With a limit of k and more than k flowers queued in one frame, exactly k are placed and the rest counted as dropped. RemainingFlowerSlots accounts for flowers queued but not yet placed. A placement event at the limit leaves the mesh vault entry count for that plant unchanged. ClearNodes restores the full limit and zeroes the dropped count.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Owns one plant's flower nodes and places flowers from events or from the AddFlower queue. It
 /// reuses nodes after ClearNodes and raises DoneBloomingEvent once every node is available.
+/// When MaxFlowers is positive, placements past that many flowers are dropped.
 /// </summary>
 public class FlowerCreator : MonoBehaviour, IGeneUser {
 	
@@ -22,6 +23,11 @@
 	public float BloomTime;
 	public bool InstantFirstBloom = false;
 	public GameObject flowerNodePrefab;
+	/// <summary>
+	/// Largest number of flowers this plant carries at once, counted since the last ClearNodes.
+	/// Zero or less means no limit. Placements beyond the limit are dropped, not deferred.
+	/// </summary>
+	public int MaxFlowers = 0;
 	#endregion
 	
 	#region Private Vars
@@ -33,6 +39,7 @@
 	private Mesh _Mesh;
 	private bool _InAmbientMode;
 	private bool _StartedFlowering;
+	private int _DroppedFlowerCount;
 	#endregion
 
 	#region Object Public
@@ -49,6 +56,41 @@
 		get {
 			return _FlowerNodes.Count;
 		} 
+	}
+
+	/// <summary>
+	/// Nodes in use since the last ClearNodes. MaxFlowers is measured against this.
+	/// </summary>
+	public int FlowersInUse {
+		get {
+			return _NextEmptyNode;
+		}
+	}
+
+	public bool HasFlowerLimit {
+		get {
+			return MaxFlowers > 0;
+		}
+	}
+
+	/// <summary>
+	/// Flowers that can still be placed, counting those already waiting in the AddFlower queue.
+	/// int.MaxValue when there is no limit.
+	/// </summary>
+	public int RemainingFlowerSlots {
+		get {
+			if (!HasFlowerLimit) return int.MaxValue;
+			return Mathf.Max(0, MaxFlowers - FlowersInUse - _NewFlowerQueue.Count);
+		}
+	}
+
+	/// <summary>
+	/// Placements discarded because the plant was at MaxFlowers. ClearNodes resets it to 0.
+	/// </summary>
+	public int DroppedFlowerCount {
+		get {
+			return _DroppedFlowerCount;
+		}
 	}
 
 	public int AvailableFlowerCount {
@@ -119,7 +161,12 @@
 		}
 		// The two queues are parallel, so index i of _MeshQueue pairs with index i of
 		// _NewFlowerQueue. They must always be added to and cleared together.
+		// Once the plant reaches MaxFlowers the rest of the queue is dropped, not kept for later.
 		for(var i = 0; i < _NewFlowerQueue.Count; i++) {
+			if (!HasRoomForFlower()) {
+				_DroppedFlowerCount += _NewFlowerQueue.Count - i;
+				break;
+			}
 			PlaceFlowerNode(_MeshQueue[i], _NewFlowerQueue[i]);
 		}
 		_MeshQueue.Clear();
@@ -155,9 +202,17 @@
 
 	/// <summary>
 	/// Requires Build or SetMesh to have set the template mesh. A clone of it is adjusted for this
-	/// flower's height and recorded in the mesh vault before placement.
+	/// flower's height and recorded in the mesh vault before placement. At MaxFlowers the flower
+	/// is dropped before any mesh is built or recorded.
 	/// </summary>
 	void OnPlaceFlowerEvent(PlaceFlowerEvent e) {
+		if (!HasRoomForFlower()) {
+			// Nothing is built or recorded for a dropped flower, but the event still arms the
+			// completion check so a plant at its limit can finish blooming.
+			_DroppedFlowerCount++;
+			_StartedFlowering = true;
+			return;
+		}
 		var pos = new FlowerPosition(e.position, e.rotation, e.height);
 		var plantIdentity = GetComponent<PlantInfo>().Identity;
 		Mesh mesh = MeshConstruction.CloneMesh(_Mesh);
@@ -165,7 +220,8 @@
 		Services.MeshVault.AddFlowerInfo(plantIdentity, mesh, pos);
 
 		PlaceFlowerNode(mesh, pos, e.time);
-		// Set only after placing, which arms the completion check in LateUpdate.
+		// Set once the event is handled, placed or dropped, which arms the completion check in
+		// LateUpdate.
 		_StartedFlowering = true;
 	}
 
@@ -182,10 +238,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Queues a flower for the next LateUpdate. The limit is checked when the queue is drained,
+	/// so flowers that no longer fit under MaxFlowers at that point are dropped.
+	/// </summary>
 	public void AddFlower(Mesh mesh, FlowerPosition position) {
 		_MeshQueue.Add(mesh);
 		_NewFlowerQueue.Add(position);
 		enabled = true;
+	}
+
+	/// <summary>
+	/// True when another flower may be placed now: either there is no limit or fewer than
+	/// MaxFlowers nodes are in use since the last ClearNodes.
+	/// </summary>
+	private bool HasRoomForFlower() {
+		return !HasFlowerLimit || _NextEmptyNode < MaxFlowers;
 	}
 
 	/// <summary>
@@ -259,13 +327,15 @@
 
 	/// <summary>
 	/// Blanks the meshes but keeps the node objects, so later placements reuse them from index 0.
-	/// Flowers still queued are dropped.
+	/// Flowers still queued are dropped. The full MaxFlowers limit is free again afterwards and
+	/// DroppedFlowerCount starts over at 0.
 	/// </summary>
 	public void ClearNodes () {
 		foreach (var node in _FlowerNodes) {
 			node.GetComponentInChildren<MeshFilter>().sharedMesh = null;
 		}
 		_NextEmptyNode = 0;
+		_DroppedFlowerCount = 0;
 		_MeshQueue.Clear();
 		_NewFlowerQueue.Clear();
 	}
